After a login reply goes through ParseTemp, UserData and DailyBonusController are current, but UserStatus's own fields keep whatever they held before. Bonuses stays unfilled by both routes, because its Parse does nothing.

Please make ParseTemp refresh UserStatus too, and make both ParseTemp and UserStatus.Parse fill the periodic time left, the daily values and the consecutive-day values in Bonuses. Code reading either class should then see the latest reply. UserStatus.Parse must cope with any slots or free_spins shape that ParseTemp accepts today. What UserData, DailyBonusController and the booster request receive must not change, including for partial replies.

There are two ways into this state and they do not meet. UserStatus.Parse takes a status node and fills UserStatus's own static fields. ParseTemp takes the whole reply and writes the same kind of values into UserData and DailyBonusController, reading each one again through the full data and user_status path. Its summary says outright that it does not touch UserStatus's own fields.

The consequence is stale state. The login events and the login page call ParseTemp, so after a login UserData.Level is right while UserStatus.Level still holds whatever an earlier Parse left, or zero if there was none. Nothing warns a reader of the field that it belongs to a different route.

Bonuses is worse off. It declares fields for the daily and consecutive bonus, and its Parse has an empty body, so handing it a node changes nothing. The key names it needs are already in ParseTemp, which reads time, time_left, multiplier and paid under daily, number and is_new under consecutive, and time_left under periodic. Those values go straight to DailyBonusController and UserData.BonusTimer and never reach Bonuses.

I want one reading of the status node and one step that spreads the result. ParseTemp picks out the user_status node, hands it to Parse, and copies from the fields Parse has just filled. Parse in turn passes the bonuses node to Bonuses.Parse. The alternative is to write a second set of assignments beside the existing ones in ParseTemp, but that lengthens the method and leaves two lists of keys to drift apart, which is how the current gap arises.

Take a reply with level 4, slots holding 2 and 5, a daily time_left of 3600 and a consecutive number of 3. Under the present lines UserData.Level becomes 4, UserData.Slots becomes 2 and 5, DailyBonusController.TimeLeft becomes 3600 and DayNumber becomes 2, while UserStatus.Level, UserStatus.Slots, Bonuses.DailyTimeLeft and Bonuses.ConsecutiveNumber do not move. Under the new lines the first four come out identical, and the other four become 4, the list 2 and 5, 3600 and 3. ConsecutiveNumber keeps the server's count from 1, and the subtraction stays where DayNumber is assigned.

Partial replies need care. Today every value is fetched from the root of the reply, so a missing user_status simply reads as zeros. Holding the node in a local is different: SimpleJSON hands back a placeholder for a missing key, and that placeholder is probably only good for one creating read before it detaches from its parent. Reusing it for dozens of reads could throw where the present code does not. So when the node compares equal to null, the same test the tmp_slots branch relies on, I substitute an empty JSONClass and read from that.

With a reply that has no user_status at all, the present lines give zero balance, a Bet taken from the first entry of SlotBase.BetList, no booster request, empty slot lists and a DayNumber of -1. The new lines give exactly those values, because every read on the empty object yields zero or false and the fallback for Bet is untouched. The difference is that UserStatus and the bonus fields I fill are reset to zero too, which matches how Parse already treats absent keys. Bonuses.Parse gets the same substitution, since a status without a bonuses node is just as possible.

Routing logins through Parse also exposes Parse to shapes it may not have met. It bounds the slots loop with AsArray.Count, and AsArray yields null for a node that is some other kind of container, so that would throw. ParseTemp uses the node's own Count and is more forgiving. I move the loop into a small private helper that uses Count, and Parse calls it. A real array gives the same list in the same order as before.

The free_spins loop has a subtler trap. Its condition counts the children again on every pass, while the body reads keys from the same node. If reading a missing key inserts a zero, as SimpleJSON's placeholder probably does, the count grows as fast as the index and the loop never ends. An object with the single key "5" would be enough. Taking the count once before the loop bounds it by what the server sent, and consecutive keys from "1" give the same list as now.

ParseTemp reads free_spins as a plain number, and UserStatus.FreeSpins is a list, so these two cannot share a value. I keep the numeric read from the node for UserData.FreeSpins, which means the comparison with the old count works on the same figures. When the reply carries a number, Parse finds no children and UserStatus.FreeSpins becomes an empty list. That is a fair reading of a reply that has no per-key counts.

The booster request is the other value that has to come from the node. BoosterActive is a bool, and turning it back into text would give C#'s own spelling, whereas the request now carries whatever text the reply used. The condition can use BoosterActive, since Parse reads the same key with the same accessor, but the string sent to bonus/switchBooster still comes from the active node. The server therefore sees the same request.

The slot lists should stay independent. UserData.PreviousSlots and UserData.Slots are separate objects today, and some code may alter one of them. I build PreviousSlots as a new list from UserStatus.Slots and Slots through ToArray, so altering any of the three leaves the others alone. Gems and tmp_slots have no counterpart among the fields Parse fills, so they are read from the status node directly, and split keeps its path under statistics.

Two fields of Bonuses stay out of this. PeriodicBonus and LevelAchieved have no key that ParseTemp reads, and guessing a name would quietly produce zeros that look like data. Bonuses.Parse leaves them as they are and its summary says so. The header comment and the ParseTemp summary also have to change, because both describe the old separation.

A test should run ParseTemp on a full reply and check that UserStatus, Bonuses, UserData and DailyBonusController agree, with DayNumber one below ConsecutiveNumber. It should repeat this with user_status missing and with only bonuses missing, expecting zeros and no exception. A direct call to UserStatus.Parse should fill the bonus values as well. Finally, a free_spins object with a gap in its keys should finish and return as many entries as it has children, and an active booster should queue one request carrying the reply's own text.

@@ -1,10 +1,10 @@
 /*
  * Copies player state from server JSON into static fields. UserStatus.Parse fills UserStatus's own
- * fields from a status node. ParseTemp takes a whole reply, caches it in UserData.LastUserStatus
- * and spreads its user_status and statistics values over UserData and DailyBonusController, and it
- * may also queue a booster request on the shared network queue. A key that is absent reads as zero
- * or false through SimpleJSON's As accessors, so a partial reply leaves zeros rather than
- * throwing.
+ * fields from a status node and hands the node's bonuses section to Bonuses.Parse. ParseTemp takes
+ * a whole reply, caches it in UserData.LastUserStatus, runs Parse on its user_status node and then
+ * spreads the user_status and statistics values over UserData and DailyBonusController. It may
+ * also queue a booster request on the shared network queue. A key that is absent reads as zero or
+ * false through SimpleJSON's As accessors, so a partial reply leaves zeros rather than throwing.
  */
 using SimpleJSON;
 using System;
@@ -58,17 +58,16 @@
 			Points = statusNode["points"].AsInt;
 			Level = statusNode["level"].AsInt;
 			Slot = statusNode["slot"].AsInt;
-            Slots = new List<int>();
-            for (int i = 0; i < statusNode["slots"].AsArray.Count; i++)
-		    {
-                Slots.Add(statusNode["slots"][i].AsInt);
-		    }
+            Slots = ReadIntList(statusNode["slots"]);
 			LastWin = statusNode["last_win"].AsInt;
 			FreeSpins = new List<int>();
 			// free_spins is read as an object keyed "1", "2" and so on, not as an array. With
 			// three children, keys "1" to "3" go to indices 0 to 2. The keys must run
-			// consecutively from 1, because a missing key in that range reads as 0.
-			for (int i = 1; i <= statusNode["free_spins"].Childs.Count(); i++)
+			// consecutively from 1, because a missing key in that range reads as 0. A plain
+			// number has no children and leaves the list empty.
+			// The count is taken once, because reading a missing key can add it to the node.
+			int freeSpinsCount = statusNode["free_spins"].Childs.Count();
+			for (int i = 1; i <= freeSpinsCount; i++)
 			{
 				FreeSpins.Add(statusNode["free_spins"][i.ToString(CultureInfo.InvariantCulture)].AsInt);
 			}
@@ -86,23 +85,52 @@
 			NextLevelAchieved = statusNode["next_level"]["achieved"].AsBool;
 			CurrentLevelPoints = statusNode["current_level"]["points"].AsInt;
 			FacebookConnect = statusNode["fb_connect"].AsBool;
+			Bonuses.Parse(statusNode["bonuses"]);
+		}
+
+		/// <summary>
+		/// Reads the children of a node as integers, in reply order. An absent node gives an
+		/// empty list.
+		/// </summary>
+		private static List<int> ReadIntList(JSONNode listNode)
+		{
+			var values = new List<int>();
+			for (int i = 0; i < listNode.Count; i++)
+			{
+				values.Add(listNode[i].AsInt);
+			}
+			return values;
 		}
 
         /// <summary>
-        /// Unlike Parse, this writes into UserData and other controllers rather than into
-        /// UserStatus's own fields, and it expects the full reply with the data wrapper.
+        /// Expects the full reply with the data wrapper. Runs Parse on the user_status node, so
+        /// UserStatus and Bonuses are refreshed first, and then copies the values into UserData
+        /// and other controllers.
         /// </summary>
         public static void ParseTemp(JSONNode requestResult)
 		{
 
 		    UserData.LastUserStatus = requestResult;
-			UserData.BoosterX2 = requestResult["data"]["user_status"]["booster"]["available"]["x2"].AsInt;
-			UserData.BoosterX3 = requestResult["data"]["user_status"]["booster"]["available"]["x3"].AsInt;
-			UserData.BoosterX4 = requestResult["data"]["user_status"]["booster"]["available"]["x4"].AsInt;
-			UserData.BoosterX5 = requestResult["data"]["user_status"]["booster"]["available"]["x5"].AsInt;
+
+			// The node is read many times below. The placeholder that SimpleJSON returns for a
+			// missing key is not safe to reuse like that, so an empty object stands in for it and
+			// every value reads as zero or false.
+			JSONNode status = requestResult["data"]["user_status"];
+			if (status == null)
+			{
+				status = new JSONClass();
+			}
+			Parse(status);
+
+			UserData.BoosterX2 = X2Boosters;
+			UserData.BoosterX3 = X3Boosters;
+			UserData.BoosterX4 = X4Boosters;
+			UserData.BoosterX5 = X5Boosters;
 
             var oldFS = UserData.FreeSpins;
-			UserData.FreeSpins = requestResult["data"]["user_status"]["free_spins"].AsInt;
+			// UserData holds free spins as one number, unlike the FreeSpins list of this class,
+			// so the value is taken from the node.
+			UserData.FreeSpins = status["free_spins"].AsInt;
 		    // If free spins rise from zero, NewFreeSpins is the increase. If they rise from a
 		    // non-zero count, it is one more than the increase, so 3 to 8 gives 6. When the count
 		    // does not rise, NewFreeSpins keeps its earlier value.
@@ -121,70 +149,63 @@
 			{
 				UserData.FreeSpinsActive = true;
 			}
-			UserData.Maxbet = requestResult["data"]["user_status"]["bet"]["max"].AsInt;
-			UserData.Maxlines = requestResult["data"]["user_status"]["lines"]["max"].AsInt;
+			UserData.Maxbet = MaxBet;
+			UserData.Maxlines = MaxLines;
 			// Lines always starts at the maximum, whatever the last lines value in the reply.
 			UserData.Lines = UserData.Maxlines;
-			UserData.Bet = requestResult["data"]["user_status"]["bet"]["last"].AsInt;
+			UserData.Bet = LastBet;
 			// A last bet of zero falls back to the first entry of SlotBase.BetList.
 			if (UserData.Bet == 0)
 			{
 				UserData.Bet = SlotBase.BetList[0];
 			}
 
-			if (requestResult["data"]["user_status"]["booster"]["active"].AsBool)
+			if (BoosterActive)
 			{
 				// When the reply reports an active booster, a bonus/switchBooster request carrying
 				// that value is added to NetworkRequests.GlobalNetQueue. It runs later through the
-				// queue, after this method has returned.
-				var request = new NetworkRequestEvent(true, "bonus/switchBooster", new string[] { "booster=" + (string)requestResult["data"]["user_status"]["booster"]["active"] });
+				// queue, after this method has returned. The value goes back as the reply spelled
+				// it, so it comes from the node and not from BoosterActive.
+				var request = new NetworkRequestEvent(true, "bonus/switchBooster", new string[] { "booster=" + (string)status["booster"]["active"] });
 				NetworkRequests.GlobalNetQueue.AddEvent(request);
 			}
 			UserData.BoosterActivate = string.Empty;
-			UserData.Balance = requestResult["data"]["user_status"]["balance"].AsInt;
+			UserData.Balance = Balance;
 			UserData.Split = requestResult["data"]["statistics"]["split"].AsInt;
-			UserData.Points = requestResult["data"]["user_status"]["points"].AsInt;
-			UserData.PointsTolvlup = requestResult["data"]["user_status"]["next_level"]["points"].AsInt;
-			UserData.Gems = requestResult["data"]["user_status"]["gems"].AsInt;
-			UserData.Level = requestResult["data"]["user_status"]["level"].AsInt;
-			UserData.BonusTimer = requestResult["data"]["user_status"]["bonuses"]["periodic"]["time_left"].AsInt;
-			UserData.PreviousSlots = new List<int>();
-			for (int i = 0; i < requestResult["data"]["user_status"]["slots"].Count; i++)
-			{
-				UserData.PreviousSlots.Add(requestResult["data"]["user_status"]["slots"][i].AsInt);
-            }
+			UserData.Points = Points;
+			UserData.PointsTolvlup = NextLevelPoints;
+			UserData.Gems = status["gems"].AsInt;
+			UserData.Level = Level;
+			UserData.BonusTimer = Bonuses.PeriodicTimeLeft;
+			// A copy, so that changing one list does not change the other.
+			UserData.PreviousSlots = new List<int>(Slots);
 
             UserData.TmpSlots = new List<int>();
             // The slot numbers are the keys of tmp_slots, not its values. Convert.ToInt32 throws
             // on a key that is not numeric.
-            if (requestResult["data"]["user_status"]["tmp_slots"] != null)
+            if (status["tmp_slots"] != null)
             {
-                var tmpslots = requestResult["data"]["user_status"]["tmp_slots"].Keys.ToList();
+                var tmpslots = status["tmp_slots"].Keys.ToList();
                 for (int i = 0; i < tmpslots.Count; i++)
                 {
                     UserData.TmpSlots.Add(Convert.ToInt32(tmpslots[i]));
                 }
             }
 
-            UserData.LastBet = requestResult["data"]["user_status"]["bet"]["last"].AsInt;
-			UserData.LastLines = requestResult["data"]["user_status"]["lines"]["last"].AsInt;
-			DailyBonusController.Time = requestResult["data"]["user_status"]["bonuses"]["daily"]["time"].AsInt;
-			DailyBonusController.TimeLeft = requestResult["data"]["user_status"]["bonuses"]["daily"]["time_left"].AsInt;
-			DailyBonusController.Multiplier = requestResult["data"]["user_status"]["bonuses"]["daily"]["multiplier"].AsInt;
-			DailyBonusController.Paid = requestResult["data"]["user_status"]["bonuses"]["daily"]["paid"].AsBool;
+            UserData.LastBet = LastBet;
+			UserData.LastLines = LastLines;
+			DailyBonusController.Time = Bonuses.DailyTime;
+			DailyBonusController.TimeLeft = Bonuses.DailyTimeLeft;
+			DailyBonusController.Multiplier = Bonuses.DailyMultiplier;
+			DailyBonusController.Paid = Bonuses.DailyPaid;
 			// The reply counts consecutive days from 1 and this stores them from 0, so day 1 is
-			// stored as 0.
-			DailyBonusController.DayNumber = requestResult["data"]["user_status"]["bonuses"]["consecutive"]["number"].AsInt - 1;
-			DailyBonusController.IsNew = requestResult["data"]["user_status"]["bonuses"]["consecutive"]["is_new"].AsBool;
+			// stored as 0. Bonuses.ConsecutiveNumber keeps the count from 1.
+			DailyBonusController.DayNumber = Bonuses.ConsecutiveNumber - 1;
+			DailyBonusController.IsNew = Bonuses.ConsecutiveIsNew;
 			// Records the local clock time at which these daily values were read.
 			DailyBonusController.OurTime = DateTime.Now;
-			// Holds the same slots array that went into PreviousSlots above, this time as an
-			// array.
-			UserData.Slots = new int[requestResult["data"]["user_status"]["slots"].Count];
-			for (int i = 0; i < requestResult["data"]["user_status"]["slots"].Count; i++)
-			{
-				UserData.Slots[i] = requestResult["data"]["user_status"]["slots"][i].AsInt;
-			}
+			// Holds the same slots that went into PreviousSlots above, this time as an array.
+			UserData.Slots = Slots.ToArray();
 
 		}
 	}
@@ -210,8 +231,25 @@
 		//Level achieved
 		public static int LevelAchieved;
 
+		/// <summary>
+		/// Fills the periodic time left, the daily values and the consecutive-day values from the
+		/// bonuses section of a status node. PeriodicBonus and LevelAchieved are not read here
+		/// and keep the value they had.
+		/// </summary>
 		public static void Parse(JSONNode bonusesNode)
 		{
+			// A status without a bonuses section resets the values to zero and false.
+			if (bonusesNode == null)
+			{
+				bonusesNode = new JSONClass();
+			}
+			PeriodicTimeLeft = bonusesNode["periodic"]["time_left"].AsInt;
+			DailyTime = bonusesNode["daily"]["time"].AsInt;
+			DailyTimeLeft = bonusesNode["daily"]["time_left"].AsInt;
+			DailyMultiplier = bonusesNode["daily"]["multiplier"].AsInt;
+			DailyPaid = bonusesNode["daily"]["paid"].AsBool;
+			ConsecutiveNumber = bonusesNode["consecutive"]["number"].AsInt;
+			ConsecutiveIsNew = bonusesNode["consecutive"]["is_new"].AsBool;
 		}
 	}
 
